The context exposes the V_ views as ordinary sets, so code can add, change or delete their rows and only learns at save time, from a provider error raised by the database, that a view cannot be written. Saving should refuse such rows before any command is sent and name the view and the attempted operation for each one. This should hold for adds, changes and deletes, in both synchronous and asynchronous saves. Callers will see an entity validation error where they get a database update error today. Reading views and writing tables must work as before.

The context maps each set to the table or view of its own name, and a view such as V_RALNONO_APPLICATION_ROLE is declared as the same kind of DbSet as a table. That type offers Add and Remove, and rows read through it are tracked, so nothing tells a caller that these sets are only good for reading. The model setup removes the pluralizing convention and does nothing to set views apart, so EF treats a changed view row like any other.

Take a caller that loads a V_RALNONO_ROLE_USER row, passes it to Remove and saves. At present EF issues a DELETE against the view. SQLite refuses to modify a plain view, and the caller gets a DbUpdateException with the useful part buried in its inner exceptions. With the new lines the save stops with a DbEntityValidationException whose single error reads "V_RALNONO_ROLE_USER is a view and cannot be written (row state: Deleted)." No command has gone out by then. An added RALNONO_USER row takes the other path: its type name lacks the V_ prefix, so it goes straight to the base validation and is saved as it is today.

I considered giving the view sets a read-only type such as DbQuery, which would catch the mistake at compile time. That changes the type of public properties, and any caller using Find on a view set would stop compiling. Overriding SaveChanges is the other obvious route, but the asynchronous save would then need its own override with the same check. EF's validation step runs ahead of both, already walks the tracked entries, and gathers all errors into one exception, so a save with three bad view rows reports all three at once.

Deletes need separate care. By default EF validates only added and modified entries, so overriding ValidateEntity alone would let a deleted view row through to the database. ShouldValidateEntity therefore also accepts an entry that is both Deleted and a view row. Deleted table rows still get the default answer, which matters because validating them could make a delete fail over a property that no longer counts. View rows that were merely read are Unchanged and never reach the check.

The check recognises a view by the V_ prefix on the row class name, since the set declarations already follow that naming and a separate list would have to be kept in step with them. If EF has wrapped a row in a proxy, the runtime type carries a generated name, so I resolve the real class through ObjectContext.GetObjectType first. The comparison is ordinal, because these are identifiers and culture should play no part.

There are limits to note. The check belongs to validation, so code that turns ValidateOnSaveEnabled off gets the database's own error, as now. Calling GetValidationErrors directly will also list pending view rows. A save that mixes table and view changes is refused as a whole, which matches the present outcome, because EF runs a save in one transaction and a failure rolls it back. It still has to be checked that schema.sql gives no view an INSTEAD OF trigger, as that would make it writable on purpose; I think that unlikely. The callers I know of write through table sets such as RALNONO_OTP and RALNONO_USER, so they should be unaffected.

Tests should pin down an added, a modified and a deleted view row, each giving a DbEntityValidationException whose validation error names the view and the state. One of them should go through SaveChangesAsync. Another should put a valid table row beside a view row and confirm that the table row is not stored. Finally, reading a view and then saving an unrelated table change on the same context should succeed, which proves that tracked but untouched view rows are left alone.

@@ -2,15 +2,22 @@
  * An Entity Framework 6 context over the SQLite database, set up by EntitiesConfiguration through
  * the attribute below. It never creates or alters tables, so each set needs a table or view of the
  * same shape already made by schema.sql. A row class gets its columns from its public properties.
+ * Rows of the V_ sets can be read but not saved; validation refuses them before any SQL is sent.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Data.Entity.Validation;
 
 namespace RALNONO.EFMODEL.DataModels
 {
     /// <summary>
     /// The database named by the connection string "Entities" in the running program's config.
-    /// Each set maps to the table or view of its own name.
+    /// Each set maps to the table or view of its own name. Saving an added, changed or deleted
+    /// view row throws DbEntityValidationException, unless ValidateOnSaveEnabled is turned off.
     /// </summary>
     [DbConfigurationType(typeof(EntitiesConfiguration))]
     public partial class Entities : DbContext
@@ -34,6 +41,42 @@
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
         }
 
+        /// <summary>
+        /// By default EF validates only added and modified rows. Deleted view rows are let in too,
+        /// or their DELETE would still reach the database.
+        /// </summary>
+        protected override bool ShouldValidateEntity(DbEntityEntry entityEntry)
+        {
+            return base.ShouldValidateEntity(entityEntry)
+                || (entityEntry.State == EntityState.Deleted && IsViewRow(entityEntry));
+        }
+
+        /// <summary>
+        /// Reports every pending view row as an error; table rows get EF's own validation.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            if (!IsViewRow(entityEntry))
+            {
+                return base.ValidateEntity(entityEntry, items);
+            }
+
+            string message = string.Format("{0} is a view and cannot be written (row state: {1}).",
+                GetRowClassName(entityEntry), entityEntry.State);
+            return new DbEntityValidationResult(entityEntry, new[] { new DbValidationError(string.Empty, message) });
+        }
+
+        private static bool IsViewRow(DbEntityEntry entityEntry)
+        {
+            return GetRowClassName(entityEntry).StartsWith("V_", StringComparison.Ordinal);
+        }
+
+        private static string GetRowClassName(DbEntityEntry entityEntry)
+        {
+            // GetObjectType gives the row class itself when EF has wrapped the row in a proxy.
+            return ObjectContext.GetObjectType(entityEntry.Entity.GetType()).Name;
+        }
+
         public virtual DbSet<RALNONO_ACTIVITY_LOG> RALNONO_ACTIVITY_LOG { get; set; }
         public virtual DbSet<RALNONO_ACTIVITY_TYPE> RALNONO_ACTIVITY_TYPE { get; set; }
         public virtual DbSet<RALNONO_APP_OTP_TYPE> RALNONO_APP_OTP_TYPE { get; set; }
@@ -55,6 +98,7 @@
         public virtual DbSet<RALNONO_ROLE_USER> RALNONO_ROLE_USER { get; set; }
         public virtual DbSet<RALNONO_TOKEN> RALNONO_TOKEN { get; set; }
         public virtual DbSet<RALNONO_USER> RALNONO_USER { get; set; }
+        // Views, for reading only. The V_ prefix of the row class is what marks them as such.
         public virtual DbSet<V_RALNONO_APPLICATION_ROLE> V_RALNONO_APPLICATION_ROLE { get; set; }
         public virtual DbSet<V_RALNONO_CONTROL_ROLE> V_RALNONO_CONTROL_ROLE { get; set; }
         public virtual DbSet<V_RALNONO_MODULE> V_RALNONO_MODULE { get; set; }
